The stick in the stick mission spins a fixed 4 degrees every frame, so its speed depends on the frame rate. Slow devices make the mission easier and fast ones make it harder. The stick should turn at the same speed in degrees per second on every device.

Each frame, Update calls stickTransform.Rotate with a fixed 4 degrees on the z axis. It does not scale that angle by deltaTime. The comment above the call already admits this: the spin is 240 degrees per second only at 60 fps. The gauge logic around it is handled differently. Both the 0.2 drain and the rate returned by objective.UpdateAndCheckInput are multiplied by UnityEngine.Time.deltaTime, so gauge changes are per second. Only the stick's motion is per frame. ObjectiveStickComponent reads stickTransform to compute its rate, so the difficulty probably follows the spin speed. That means difficulty changes with the frame rate too.

I want to keep the intended feel, which is 240 degrees per second, the speed the current code gives at 60 fps. I will name that speed once as a private constant in degrees per second and multiply it by deltaTime when rotating. I could also keep the literal 4 and multiply it by 60 * deltaTime, but that hides the real unit. A named per-second speed matches how the drain is expressed in the same method. The constant is private, so no other class is affected. The mission is still created by name and Init keeps its signature.

Some example values. At 30 fps the current code turns the stick 120 degrees per second, and at 144 fps it turns 576 degrees per second. With the new code both give 240 degrees per second: about 8 degrees per frame at 30 fps (deltaTime about 0.033) and about 1.67 degrees per frame at 144 fps (deltaTime about 0.0069). At exactly 60 fps the result is 4 degrees per frame, the same as today, so tuning done at that rate stays valid. If deltaTime is 0 (a paused time scale), the stick no longer moves, which is consistent with the gauge also freezing then.

The comment above the rotation becomes false and has to be rewritten to describe the per-second speed. A test should fix the rotation after one Update with a known deltaTime, for example 0.5 seconds giving 120 degrees. It should also check that two frames of 0.25 seconds give the same total as one frame of 0.5 seconds.

@@ -21,6 +21,11 @@
     /// RectTransform of stick.
     /// </summary>
     private UnityEngine.RectTransform stickTransform;
+
+    /// <summary>
+    /// Spin speed of stick, in degrees per second.
+    /// </summary>
+    private const float StickRotationSpeed = 240.0f;
 
     /// <summary>
     /// Get components.
@@ -60,9 +65,9 @@
         // net gain of 0.3 per second and fills an empty gauge in about 3.3 seconds.
         gauge.IncreaseValue(objective.UpdateAndCheckInput(stickTransform) * UnityEngine.Time.deltaTime);
 
-        // Rotation is 4 degrees per frame, not per second, so spin speed follows frame rate: 240
-        // degrees per second at 60 fps.
-        stickTransform.Rotate(new UnityEngine.Vector3(0, 0, 4.0f));
+        // Rotation is scaled by deltaTime so the stick spins at StickRotationSpeed degrees per
+        // second whatever the frame rate: 4 degrees per frame at 60 fps.
+        stickTransform.Rotate(new UnityEngine.Vector3(0, 0, StickRotationSpeed * UnityEngine.Time.deltaTime));
 
         if (gauge.IsFull())
             Success();
